The remaining shelf life check for batches compares the last delivery date with today, as if goods left the warehouse on the day they are scanned. Where they leave later, a batch can pass without a question and still be too old on the day it is delivered. Whoever registers the check should be able to state how many working days, Monday to Friday, lie between scanning and delivery, and confirmation should be asked for accordingly. Negative values should be rejected. Registrations that state nothing must behave as today.

The check obtains `lieferDeadine` from `RestlaufzeitCalculator.GetLastLieferdate` and asks for confirmation only if that date is before `DateTime.Today`. The calculator answers the question of until when the batch may be delivered, but the comparison puts the day of scanning in place of the day of delivery. The two are the same only when goods leave on the day they are picked. The class has no constructor and no state, so a builder that knows its goods leave later has no way to say so.

Take a batch scanned on Friday 7 June 2024 whose last delivery date is Saturday 8 June, with goods leaving on the next working day. At present 8 June is compared with 7 June, is not earlier, and the batch passes silently, although it is delivered on Monday 10 June, two days too late. With a lead time of one working day, the comparison is made against 10 June, so the user is asked. A deadline of 10 June itself still passes, because the comparison remains a strict less-than.

I make the lead time a constructor argument, because it belongs to how a given kind of document is handled and not to a single batch. The builders for the different document types each create their own `ChargeRestlaufzeitValidator`, so each can choose its own value. Reading it from another document type property would be the obvious alternative, since the class already takes its mode from one. That would require a new property number and matching data on the server, which I cannot settle from here. A constructor argument also leaves a builder free to pass a configured value later.

The builders currently call the constructor without arguments, so the new parameter `vorlaufWerktage` is optional and defaults to 0. The class still implements only the one `IAsyncValidator` interface, which matters because most of the registrations let the compiler infer the type argument from it. With 0 the counting loop never runs, and the delivery day is exactly the date passed in, which is `DateTime.Today`. That holds on a Saturday or Sunday too: a lead time of 0 does not move to Monday, so existing registrations get the same answer as before on every day of the week.

I count working days because plain calendar days would give the wrong result around weekends. One calendar day after Friday is Saturday, and in the example above a deadline of 8 June would then pass again. The loop advances one day at a time and counts only days that are neither Saturday nor Sunday. Starting on a Saturday with a value of 1 therefore gives Monday. Public holidays are not considered; they depend on region and would need a calendar, so the header comment speaks of Monday to Friday explicitly. A negative value has no sensible meaning here and would otherwise be silently treated like 0, so the constructor throws an `ArgumentOutOfRangeException`.

The confirmation keeps its text and still shows the last delivery date, not the expected delivery day. With a lead time that date can be today or shortly in the future, so the wording behind `ErrorLieferDeadlineExpired` still has to be checked for how it reads in that case. The comment above the comparison and the file header both have to describe the delivery day, since today is now only the default.

Tests should pin down the default first: a deadline of yesterday asks for confirmation, while today and a null deadline pass. With a lead time, a deadline one day before the computed delivery day should ask, and one equal to it should pass. The weekend cases worth covering are a start on Friday, Saturday and Sunday with a value of 1, all of which lead to Monday, and a value of 5, which spans a weekend from any start between Monday and Friday. Because the validator reads the clock itself, such tests have to derive their expected dates from the current day. The last case is that -1 is rejected on construction.

@@ -3,7 +3,8 @@
  * comes from document type property 10023, and the batch passes if that property cannot be read,
  * is None, or is customer-specific with no recipient. Otherwise RestlaufzeitCalculator derives the
  * last delivery date from the mode, the recipient, the article and the batch's creation and expiry
- * dates.
+ * dates. That date is compared with the expected delivery day, which is today unless the
+ * constructor is given a lead time in working days (Monday to Friday, holidays not considered).
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,37 @@
     public class ChargeRestlaufzeitValidator :
         IAsyncValidator<Tuple<ArtikelItem, ChargeBestandItem>>
     {
+        private readonly int _vorlaufWerktage;
+
+        // vorlaufWerktage is the number of working days between scanning and delivery.
+        public ChargeRestlaufzeitValidator(int vorlaufWerktage = 0)
+        {
+            if (vorlaufWerktage < 0)
+                throw new ArgumentOutOfRangeException(nameof(vorlaufWerktage));
+
+            _vorlaufWerktage = vorlaufWerktage;
+        }
+
         public Task<ValidationMessage> ValidateAsync(MdeBelegBuilderBase mdeBuilder, Tuple<ArtikelItem, ChargeBestandItem> item)
         {
             return ValidateIntern(mdeBuilder, item);
+        }
+
+        // Without a lead time the start day itself is returned, even on a weekend.
+        private DateTime GetLiefertag(DateTime start)
+        {
+            DateTime liefertag = start;
+            int offeneWerktage = _vorlaufWerktage;
+
+            while (offeneWerktage > 0)
+            {
+                liefertag = liefertag.AddDays(1);
+
+                if (liefertag.DayOfWeek != DayOfWeek.Saturday && liefertag.DayOfWeek != DayOfWeek.Sunday)
+                    offeneWerktage--;
+            }
+
+            return liefertag;
         }
 
         private async Task<ValidationMessage> ValidateIntern(MdeBelegBuilderBase mdeBuilder, Tuple<ArtikelItem, ChargeBestandItem> item)
@@ -45,9 +74,11 @@
 
             DateTime? lieferDeadine = await RestlaufzeitCalculator.GetLastLieferdate(mode, mdeBuilder.MdeBeleg.Empfaenger, item.Item1, item.Item2.ErstelltDatum, item.Item2.Verfallsdatum);
 
-            // A deadline before today requires confirmation, while a null deadline or a date of
-            // today or later passes.
-            if (lieferDeadine.HasValue && lieferDeadine.Value < DateTime.Today)
+            DateTime liefertag = GetLiefertag(DateTime.Today);
+
+            // A deadline before the expected delivery day requires confirmation, while a null
+            // deadline or a date on or after that day passes.
+            if (lieferDeadine.HasValue && lieferDeadine.Value < liefertag)
             {
                 return new ValidationMessage(ValidationMessageType.Confirmation, string.Format(AppResources.ErrorLieferDeadlineExpired,
                     lieferDeadine.Value.ToShortDateString()) + "\n" + AppResources.ConfirmationContinue);
